When print settings are stored for the current test game, nobody listening to SettingsUpdated hears about it. Stores for real fixtures pass through to the wrapped repository, whose update events are re-raised, so a listener that refreshes on the event can show stale settings for the test game only.

Make it possible, as an opt-in chosen when the decorator is constructed, for a test game store to announce itself through the same SettingsUpdated event, once the new settings are in place. Code that constructs the decorator the way it does today must keep compiling and must see no extra events.

The decorator keeps the test game's print settings in the test-game manager and passes every other fixture through. Its SettingsUpdated event has a single source today: the handler subscribed to the wrapped repository, which re-invokes whatever arrives. The test branch of Store only assigns GamePrintSettings on the object from GetTestGame, and the comment above that line admits that no event follows. The wrapped repository takes no part in that store, so it has nothing to announce, and the silence comes from the decorator itself.

The obvious remedy is to invoke SettingsUpdated right after the assignment, but that needs a ReportsSettingsArgs, and this class never builds one; it only forwards instances it is handed. I don't want to guess how that type is put together or which settings it should carry. So I let whoever constructs the decorator supply a function from the stored settings to the event arguments. That function doubles as the switch: when it is present, test game stores are announced, and when it is absent, they stay silent. A separate boolean would add a second thing to keep consistent without answering where the arguments come from.

I considered a new event just for test games, but listeners probably hold the decorator as IReportsSettingsRepository and would never see a member that exists only on the concrete class. Reusing SettingsUpdated means an existing subscriber needs no special case. I also prefer a second constructor to an optional parameter. The application's registration module builds the decorator with two arguments, and keeping that exact signature leaves both its source and anything already compiled against it alone. The two-argument form delegates with a null factory, so it gets the silent behaviour it has now. Turning the feature on in the application is a later, separate choice for that module.

Order matters inside Store. The assignment comes first and the event second, so a handler that goes back for the test game's settings finds the new object and not the one being replaced. It also means that if the factory or a handler throws, the exception reaches the caller of Store with the settings already saved. I think that is acceptable, since the store itself has succeeded, and hiding the failure would be worse.

Take a test game whose settings object is A, with one subscriber, and a call to Store with B, where B carries the test fixture id. Under the present lines GamePrintSettings becomes B and the subscriber is called zero times. With a factory supplied, GamePrintSettings becomes B, the factory receives B, and the subscriber is called once with the factory's result. With the two-argument constructor the same call still ends at B with zero notifications. For any other fixture id, Store returns before reaching this code, so the factory is never involved.

There are some smaller cases. Storing the same instance again still raises the event, because a caller may well change the object in place and store it back; comparing references would swallow a genuine update. With no subscribers, the null-conditional invoke skips evaluating its arguments, so the factory isn't called at all. The sender is the decorator for test game stores, whereas forwarded events keep the sender they arrived with. I leave forwarding as it is, since changing that sender would affect existing listeners. Deletes for the test id remain ignored and raise nothing.

The header comment and the comment in Store both need to describe the new condition, otherwise the latter becomes false. Tests should pin down that a test game store with a factory notifies exactly once, that the manager already holds the new settings when the handler runs, that the sender is the decorator, and that the two-argument constructor stays silent. One more should check that an event from the wrapped repository is still forwarded once, with its own arguments and without calling the factory.

@@ -2,7 +2,8 @@
  * Wraps the reports settings repository so the current test game's print settings are read from
  * and written to the test-game manager instead of the wrapped repository. Calls for any other
  * fixture id pass through, deletes for the test id are ignored, and SettingsUpdated events from
- * the wrapped repository are re-raised from this decorator.
+ * the wrapped repository are re-raised from this decorator. Storing the test game's settings
+ * raises SettingsUpdated too, but only when a factory for the event arguments was supplied.
  */
 using QuadeTra.LiveStats.LocalStorage.ReportsSettings;
 using ReportsSettings = QuadeTra.LiveStats.LocalStorage.ReportsSettings;
@@ -14,13 +15,26 @@
     {
         private readonly IReportsSettingsRepository _reportsSettingsRepository;
         private readonly ITestGameDataManager _testGameDataManager;
+        private readonly Func<ReportsSettings.ReportsSettings, ReportsSettingsArgs> _testGameArgsFactory;
 
         public event EventHandler<ReportsSettingsArgs> SettingsUpdated;
 
+        // Without a factory, storing the test game's settings raises no SettingsUpdated event.
         public ReportsSettingsRepositoryDecorator(IReportsSettingsRepository reportsSettingsRepository, ITestGameDataManager testGameDataManager)
+            : this(reportsSettingsRepository, testGameDataManager, null)
+        {
+        }
+
+        // testGameArgsFactory builds the SettingsUpdated arguments from the settings that were
+        // just stored for the test game. It is not used for any other fixture.
+        public ReportsSettingsRepositoryDecorator(
+            IReportsSettingsRepository reportsSettingsRepository,
+            ITestGameDataManager testGameDataManager,
+            Func<ReportsSettings.ReportsSettings, ReportsSettingsArgs> testGameArgsFactory)
         {
             _reportsSettingsRepository = reportsSettingsRepository;
             _testGameDataManager = testGameDataManager;
+            _testGameArgsFactory = testGameArgsFactory;
             _reportsSettingsRepository.SettingsUpdated += ReportsSettingsRepositoryOnSettingsUpdated;
         }
 
@@ -44,9 +58,10 @@
                 return;
             }
 
-            // Storing under the test id replaces the manager's object and raises no
-            // SettingsUpdated event.
+            // Storing under the test id replaces the manager's object. The event comes after the
+            // assignment, so handlers that read the settings back get the new object.
             _testGameDataManager.GetTestGame().GamePrintSettings = reportsSettings;
+            RaiseTestGameSettingsUpdated(reportsSettings);
         }
 
         public void Delete(string fixtureId)
@@ -57,6 +72,18 @@
             }
         }
 
+        // The decorator is the sender here, because the wrapped repository takes no part in
+        // storing the test game's settings.
+        private void RaiseTestGameSettingsUpdated(ReportsSettings.ReportsSettings reportsSettings)
+        {
+            if (_testGameArgsFactory == null)
+            {
+                return;
+            }
+
+            SettingsUpdated?.Invoke(this, _testGameArgsFactory(reportsSettings));
+        }
+
         private void ReportsSettingsRepositoryOnSettingsUpdated(object sender, ReportsSettingsArgs e)
         {
             SettingsUpdated?.Invoke(sender, e);
